The play tests promise to check what survives between runs on one folder, but only a few things get that check: resuming after one solved level and gold earned by solving. Other state the player expects to keep is never reloaded in a second run. That covers several solved levels, a paid skip, gold bought in the shop, the mute setting and a progress reset. A save that drops any of these would pass every test. Each of these needs its own second-run check, and the file's opening description should say what is covered.

The file plays the game through a Session's command strings and reads results from the text dump, from static managers and from scene objects. Its opening comment says that tests keeping one folder start a second run on it to check what persists between runs. That is the only way these tests can tell whether something was saved rather than merely held in memory. A value that is right in the first run proves nothing about the save. A value that is right after Play.Start(folder: folder) does.

Few tests use that pattern today. The Resume test solves welcome level 1 on a fresh folder, starts a second run, waits, taps Resume and expects index 1 with no hand hint. The gold test does the same with 10 earned gold. Everything else the player changes is checked only in the run that changed it, or not at all. The skip test checks that level 1001 is completed and the index is 1, but in the same run. The shop test credits 100 gold, also in the same run. The mute test asserts Mute.AreSoundsEnabled() is false right after the tap. The reset test asserts HasCompletedLevel(1001) is false and GetLastLevelIdEntered() is 0, again only in memory.

The need, then, is not a new behaviour in the game but a gap in coverage. Each of these paths has its own way of reaching the saved data. A paid skip marks a level complete through the store's callback rather than through the board. Bought gold arrives through the pay manager rather than the level's reward. Mute is a setting rather than progress. A reset writes values back instead of adding them. Any one of them could update the in-memory state and never reach the folder. The existing tests would not notice.

I am adding one second-run test per path, each beside the test that already covers the same action in a single run. A reader then finds the persistence check next to the behaviour it extends. This matches how the Resume and gold tests sit in their own classes rather than in a separate persistence class. I considered extending the existing tests so they also start a second run at the end. That would tangle two concerns and make a failure harder to read. It would also change tests that are fine as they stand, and a test file should sharpen checks, not rewrite them. So the existing tests stay untouched and the new ones reuse their command sequences.

For progress I add two tests. One solves indexes 0 and 1 on one folder, starts a second run and expects Resume to open index 2 with level 1002 completed. The id follows the file's own numbering, where level 1 is 1001 and level 5 is 1005. The case this pins down is a save that keeps only the first solve, or only the latest one. With a single solve, as in the existing Resume test, both readings give index 1. With two solves a save that kept only the first would resume at index 1, while the right answer is 2. This relies on Play.Solve(game, 0) leaving the game on index 1, ready for Play.Solve(game, 1). The skip test's wait and the level 11 helpers suggest it does, but that is probably so rather than certain.

The second progress test solves level 1, starts a second run and checks HasCompletedLevel(1001). It then swipes the title, taps 00PackButton and reads Level02's LevelSelectButton, expecting IsLevelLocked() false and the lock sprite disabled. The level list computes its locks from saved completion, so this checks the save from the menu's side as well as the UserData side.

The skip test pays with answerPaid set to true before tapping SkipButton and AlertOK, then waits two seconds, as the single-run skip test does. The second run expects 1001 completed. After the usual wait 5 and tap Resume, it expects index 1. If the skip only advanced the sequence in memory, the second run would resume at index 0 and report 1001 incomplete.

The bought-gold test opens level 1 on a fresh folder and opens the shop with AddGold. It sets answerPaid and taps 00ShopItem once, asserting 100 gold in that run. A fresh folder starts at 0 gold, as the single-run shop test shows. Under a second run it expects 100 again and the "gold: 100" line in the title dump, in the same form the earned-gold test uses for 10. Today nothing distinguishes a purchase that is saved from one that vanishes on restart. The new lines fail with 0 in the latter case.

For mute, the test mutes on the title of a fresh folder and confirms sounds are off. It then starts a second run on the same folder. There it expects sounds still disabled and the MuteButton's muted object active. It also expects no "played" line in the first dump, where an unmuted start lists "played: music intro". One more tap must turn sounds back on and hide the muted object. That last step keeps the test from passing merely because the button stopped responding. Whether the intro is skipped at start or played silently is decided in the audio code. The dump only lists what was played, so I expect nothing listed while muted, matching what the existing mute test asserts after the swipe.

The reset test solves level 1, runs "reset ResetGameProgress", then starts a second run. It expects 1001 still incomplete, the last level entered still 0 and Level02 locked again in the welcome list. A reset that clears memory but leaves the saved completion would bring level 1 back as solved on the next start. The single-run reset test cannot see that.

Edge cases mostly concern state leaking between runs inside one test. Android.EgamePayManager.answerPaid is set to true and not reset in the existing tests either. The new tests set it before the paid action and do not depend on its value afterwards, so its carry-over into the second run does not matter. Every new test uses Play.NewFolder(), so no test reads another's saves. Play.Start is called without a language, which gives the English start the other tests use.

I keep to the helpers and commands the file already uses. These are Play.NewFolder, Play.AtPacks with a folder, Play.OpenWelcomeLevel, Play.Solve, Play.Start with a folder, the "swipe 0 0 Down" and "wait 1" walk to the packs, tapping 00PackButton and Resume, and the same assertions on UserData, UserResourceData, Mute and LevelSelectButton. I call nothing new from elsewhere and need no import. Each test ends with Assert.Empty(Host.exceptions) like the rest.

The opening comment also changes. It now names what the second-run tests cover: solved and skipped levels, earned and bought gold, the mute setting and a progress reset. Its promise then matches the file, and a later gap shows up as something missing from that sentence. No existing assertion is dropped or loosened, and no test name other tests might rely on changes.

@@ -3,7 +3,8 @@
  * moves, level flow, gold, the store, device features, menu screens and display helpers. Most
  * tests reach their starting point through Play's helpers and then read the result from the text
  * dump Show returns, from static managers, or from scene objects found by name. Tests that keep
- * one folder start a second run on it to check what persists between runs. Each test ends by
+ * one folder start a second run on it to check what persists between runs: solved and skipped
+ * levels, earned and bought gold, the mute setting and a progress reset. Each test ends by
  * asserting that the host collected no exceptions.
  */
 using System.Linq;
@@ -68,6 +69,28 @@
 		Assert.Equal(MenuManager.Screens.Game, MenuManager.CurrentScreen);
 		Assert.Equal(1, LevelSequenceController.controller.CurrentLevelIndex);
 		Assert.DoesNotContain("hand:", game.Show());
+		Assert.Empty(Host.exceptions);
+	}
+
+	/// <summary>
+	/// Solving levels 1 and 2 on one folder and starting a second run on it makes Resume open index
+	/// 2, the third welcome level, so the saved progress counts every solve and not only the first.
+	/// </summary>
+	[Fact]
+	public void ResumeCountsEverySolvedLevelOfTheFirstRun()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.AtPacks(folder: folder);
+		Play.OpenWelcomeLevel(game, 1);
+		Play.Solve(game, 0);
+		Play.Solve(game, 1);
+		game = Play.Start(folder: folder);
+		game.Do("wait 5");
+		game.Do("tap Resume");
+		game.Do("wait 2");
+		Assert.Equal(MenuManager.Screens.Game, MenuManager.CurrentScreen);
+		Assert.Equal(2, LevelSequenceController.controller.CurrentLevelIndex);
+		Assert.True(UserData.HasCompletedLevel(1002));
 		Assert.Empty(Host.exceptions);
 	}
 }
@@ -208,6 +231,28 @@
 		Assert.DoesNotContain("TextHint:", game.Show());
 		Assert.Empty(Host.exceptions);
 	}
+
+	/// <summary>
+	/// A level solved in one run is still completed in a second run on the same folder, and the
+	/// welcome level list of that run shows Level02 unlocked with its lock sprite hidden.
+	/// </summary>
+	[Fact]
+	public void ASolvedLevelStaysSolvedAndKeepsTheNextUnlockedInASecondRun()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.AtPacks(folder: folder);
+		Play.OpenWelcomeLevel(game, 1);
+		Play.Solve(game, 0);
+		game = Play.Start(folder: folder);
+		Assert.True(UserData.HasCompletedLevel(1001));
+		game.Do("swipe 0 0 Down");
+		game.Do("wait 1");
+		game.Do("tap 00PackButton");
+		LevelSelectButton second = GameObject.Find("Level02").GetComponent<LevelSelectButton>();
+		Assert.False(second.IsLevelLocked());
+		Assert.False(second.lockSprite.enabled);
+		Assert.Empty(Host.exceptions);
+	}
 }
 
 public class GoldPlayTests
@@ -289,6 +334,26 @@
 	}
 
 	/// <summary>
+	/// Gold bought in the shop is saved like earned gold: after a paid tap on item 00 in one run, a
+	/// second run on the same folder loads 100 gold and lists it in the title dump.
+	/// </summary>
+	[Fact]
+	public void BoughtGoldIsKeptBetweenRuns()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.AtPacks(folder: folder);
+		Play.OpenWelcomeLevel(game, 1);
+		game.Do("tap AddGold");
+		Android.EgamePayManager.answerPaid = true;
+		game.Do("tap 00ShopItem");
+		Assert.Equal(100, UserResourceData.instance.GoldAmount);
+		game = Play.Start(folder: folder);
+		Assert.Equal(100, UserResourceData.instance.GoldAmount);
+		Assert.Contains("gold: 100", game.Show());
+		Assert.Empty(Host.exceptions);
+	}
+
+	/// <summary>
 	/// Skipping needs the alert's confirmation before any payment is asked for. An unpaid answer
 	/// leaves level 1001 incomplete. A paid answer marks it complete, and two seconds later the
 	/// game is on index 1.
@@ -313,6 +378,30 @@
 	}
 
 	/// <summary>
+	/// A paid skip is saved like a solve: a second run on the same folder still counts level 1001
+	/// completed, and Resume opens index 1.
+	/// </summary>
+	[Fact]
+	public void ASkippedLevelStaysSkippedInASecondRun()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.AtPacks(folder: folder);
+		Play.OpenWelcomeLevel(game, 1);
+		Android.EgamePayManager.answerPaid = true;
+		game.Do("tap SkipButton");
+		game.Do("tap AlertOK");
+		game.Do("wait 2");
+		game = Play.Start(folder: folder);
+		Assert.True(UserData.HasCompletedLevel(1001));
+		game.Do("wait 5");
+		game.Do("tap Resume");
+		game.Do("wait 2");
+		Assert.Equal(MenuManager.Screens.Game, MenuManager.CurrentScreen);
+		Assert.Equal(1, LevelSequenceController.controller.CurrentLevelIndex);
+		Assert.Empty(Host.exceptions);
+	}
+
+	/// <summary>
 	/// With price tier 0 the packs screen places no unlock-all button. The test marks the tier-0
 	/// product as purchased and refunded, creates the button from the screen's prefab by hand, and
 	/// links it to the screen. A tap then opens the cancelled-purchase dialog.
@@ -363,6 +452,30 @@
 		Assert.False(GameObject.Find("MuteButton").GetComponent<Collider>().enabled);
 		game.Do("wait 20");
 		Assert.Contains("played: music loop", game.Show());
+		Assert.Empty(Host.exceptions);
+	}
+
+	/// <summary>
+	/// Muting is a setting, not a state of one run: after muting on the title, a second run on the
+	/// same folder starts with sounds disabled, shows the muted sprite and lists nothing played. One
+	/// more tap turns the sounds back on for that run.
+	/// </summary>
+	[Fact]
+	public void MuteIsKeptBetweenRuns()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.Start(folder: folder);
+		game.Do("tap MuteButton");
+		game.Show();
+		Assert.False(Mute.AreSoundsEnabled());
+		game = Play.Start(folder: folder);
+		Assert.False(Mute.AreSoundsEnabled());
+		Assert.True(GameObject.Find("MuteButton").GetComponent<MuteButton>().muted.activeSelf);
+		Assert.DoesNotContain("played", game.Show());
+		game.Do("tap MuteButton");
+		game.Show();
+		Assert.True(Mute.AreSoundsEnabled());
+		Assert.False(GameObject.Find("MuteButton").GetComponent<MuteButton>().muted.activeSelf);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -634,4 +747,26 @@
 		Assert.Equal(0, UserData.GetLastLevelIdEntered());
 		Assert.Empty(Host.exceptions);
 	}
+
+	/// <summary>
+	/// The reset is saved too: a second run on the same folder still has level 1001 incomplete, no
+	/// last level entered, and Level02 locked again in the welcome level list.
+	/// </summary>
+	[Fact]
+	public void ResetProgressIsKeptBetweenRuns()
+	{
+		string folder = Play.NewFolder();
+		Session game = Play.AtPacks(folder: folder);
+		Play.OpenWelcomeLevel(game, 1);
+		Play.Solve(game, 0);
+		game.Do("reset ResetGameProgress");
+		game = Play.Start(folder: folder);
+		Assert.False(UserData.HasCompletedLevel(1001));
+		Assert.Equal(0, UserData.GetLastLevelIdEntered());
+		game.Do("swipe 0 0 Down");
+		game.Do("wait 1");
+		game.Do("tap 00PackButton");
+		Assert.True(GameObject.Find("Level02").GetComponent<LevelSelectButton>().IsLevelLocked());
+		Assert.Empty(Host.exceptions);
+	}
 }
